Several commands of the contour window open their result in a new window: clipping, the regressions, filling invalid data and the processing height threshold. Their tests only look at the result, so a command that also altered the heights or valid points of the window it was run from would pass unnoticed. A user would then lose measured data. These tests should also fail when the source window's points, validity or pitch change. A height shift, which does work on its own window, should likewise be shown to leave a window opened earlier untouched.

The tests concerned all have the same shape: they click a command on the contour window c, take the window that opens, and assert on its data. For regression the assertion is that the result is flat to within 1e-9, for invalid data that no invalid point is left, and for clipping and the height threshold that the count of valid points is right. None of them asks what became of c itself.

That leaves a real gap, because the two outcomes look identical from the result's side. Take the surface regression. The generated quadratic reaches about 8.7 um at (40, 30). If the command subtracted the fitted surface from the source in place and then opened a window on that, the result would still be zero everywhere and MaxDiff would still stay below 1e-9. The present lines pass, while the user's original surface is gone. With a comparison of the source before and after, the recorded height at that corner is several micrometres, the later one is close to zero, and the test fails.

Filling invalid data is the second clear example. The source has nine invalid points, and the present check is that the result has a TotalInvalidNumber of 0. A fill that wrote into the source would give the same 0. Under the new check the snapshot holds nine nulls before the click and must hold the same nine afterwards, so a filled point between (18, 10) and (22, 10) in the source shows up as a height where a null is expected.

Clipping is half covered today, by accident. It runs twice from c, first keeping the 241 points inside the ROIs and then the 1030 outside. If the first run invalidated points in the source, the second count would come out wrong. Nothing follows the second run, however, so the same mistake there stays invisible. I want both runs held to the same rule instead of relying on their order.

The processing height threshold has the same weakness: it opens a lower and a higher part, 1145 and 126 valid points, and both counts say nothing about the source once the windows are open. The regression started from the toolbar handler is similar. It checks that the base lies at 0 and the tops at 1 um in the result, and a source levelled in place would satisfy that just as well.

I solve this with one helper, KeepingData, that takes the window to guard and the command to run. It records the window's data, runs the command, compares, and hands back the list of opened windows, so that Single and indexing work on it as before. Building the check into the click helper itself would be wrong, since the height shift is meant to change the data of the window it is run on. Wrapping a delegate also fits the toolbar test, which goes through Opened with a direct handler call and not through a menu path.

The snapshot has to be a copy of values. Keeping a reference to c.data would compare the object with itself and pass whatever happened to it. I therefore read every point into a list, and I read c.data again after the command, so a window that swapped its data object for another one with different contents is caught too.

Invalid points need care. I store null for them and do not read their height, because what the grid holds at such a point is of no interest here and may not be stable. A change of validity then shows as a null against a number in either direction. MaxDiff is not suited to this job: it compares heights at every point, valid or not, and cannot tell that a point has changed its validity.

A flat list of points says nothing about the shape, so I compare the point counts and pitches along both axes as well. This matters little for the commands guarded now, but it makes the helper honest about what it claims, and it is one short line. The bounds come from the grid itself, inclusive at both ends, so no size is assumed.

The comparison is exact, without a tolerance. These commands have no business recomputing the source, so even a change in the last digit means that something wrote to it. A tolerance would only hide a small shift. I expect the program to work on copies in all of these commands, which is probably so given how the results are opened, but this has to be confirmed by running the tests; should one fail, that is a finding and not a reason to loosen the check.

The opposite direction deserves one case of its own. A height shift changes its own window, so if an opened window shared its heights with the source, shifting the source would move the other window as well. The new test inverts the bumps, then shifts the source by 0.5 um while KeepingData guards the inverted window. It also asserts that the source's maximum really rises by 0.5 um, because a shift that did nothing would otherwise pass for the wrong reason. That is why the helper takes the guarded window separately from the command: the two need not belong together.

All existing assertions stay as they are, and the dialog answers keep their values; only the calls are wrapped. The cost is two passes over the grid per guarded command, 1271 points each, which is negligible beside opening windows. What the tests pin down afterwards is a simple rule: a command that opens a new window leaves the old one's data alone, and a command that changes its own window does not reach the others.

@@ -241,6 +241,39 @@
         /// Reads the contour window's data field; the cast throws for any other window type.
         /// </summary>
         private static Data3DDouble DataOf(Form f) { return ((TopoContourForm)f).data; }
+
+        /// <summary>The point counts and pitches of a grid along x and y</summary>
+        private static object[] GridOf(Data3DDouble d)
+        {
+            return new object[] { d.DataNumX, d.DataNumY, d.PitchX, d.PitchY };
+        }
+
+        /// <summary>A copy of the heights of a grid, row by row, with null at the invalid points</summary>
+        private static List<double?> PointsOf(Data3DDouble d)
+        {
+            List<double?> points = new List<double?>();
+            for (int j = d.LowerBoundY; j <= d.UpperBoundY; j++)
+                for (int i = d.LowerBoundX; i <= d.UpperBoundX; i++)
+                    points.Add(d.ZValidOutput(i, j) ? d[i, j] : (double?)null);
+            return points;
+        }
+
+        /// <summary>
+        /// Runs a command that must leave the data of the given window as they are, and checks
+        /// that it does; returns the windows that the command opened
+        /// </summary>
+        private static List<Form> KeepingData(TopoContourForm c, Func<List<Form>> command)
+        {
+            // The values are copied before the command runs, and c.data is read anew after it, so
+            // both a change in place and an exchanged data object are noticed.
+            object[] grid = GridOf(c.data);
+            List<double?> points = PointsOf(c.data);
+            List<Form> opened = command();
+            // No tolerance: the command has no reason to recompute these heights.
+            Assert.Equal(grid, GridOf(c.data));
+            Assert.Equal(points, PointsOf(c.data));
+            return opened;
+        }
 
         #endregion
 
@@ -589,10 +622,10 @@
                 // Each ROI is 11 x 11 = 121 points, and they share only (15, 15): 121 + 121 - 1 =
                 // 241.
                 AddRoi(c, 15, 5, 25, 15); // 241 points in all
-                Form inside = Click(c, "Processing>ROI>Clipping", Ok<ClippingForm>(d =>
-                    { d.ClippingRegionInsideOfROIs = true; d.ClippingRegionOutsideOfROIs = false; d.DeleteROIs = true; })).Single();
-                Form outside = Click(c, "Processing>ROI>Clipping", Ok<ClippingForm>(d =>
-                    { d.ClippingRegionInsideOfROIs = false; d.ClippingRegionOutsideOfROIs = true; d.DeleteROIs = false; })).Single();
+                Form inside = KeepingData(c, () => Click(c, "Processing>ROI>Clipping", Ok<ClippingForm>(d =>
+                    { d.ClippingRegionInsideOfROIs = true; d.ClippingRegionOutsideOfROIs = false; d.DeleteROIs = true; }))).Single();
+                Form outside = KeepingData(c, () => Click(c, "Processing>ROI>Clipping", Ok<ClippingForm>(d =>
+                    { d.ClippingRegionInsideOfROIs = false; d.ClippingRegionOutsideOfROIs = true; d.DeleteROIs = false; }))).Single();
                 Assert.Equal(241, DataOf(inside).TotalValidNumber);
                 Assert.Equal(0, ((TopoContourForm)inside).ROICount);
                 // The outside holds the other 1271 - 241 = 1030 points.
@@ -608,8 +641,8 @@
             // 30), so a 1 nm residual shows an exact fit.
             With(Surface((i, j) => 1e-8 * ((i - 20) * (i - 20) + 0.5 * (j - 15) * (j - 15) + 0.3 * i * j)), c =>
             {
-                Form r = Click(c, "Processing>Regression>Surface", Ok<RegressionSurfaceForm>(d =>
-                    { d.FittingSurface = RegressionSurfaceForm.KindOfSurface.Quadratic; d.ROIProcessing = ROIProcess.Ignore; })).Single();
+                Form r = KeepingData(c, () => Click(c, "Processing>Regression>Surface", Ok<RegressionSurfaceForm>(d =>
+                    { d.FittingSurface = RegressionSurfaceForm.KindOfSurface.Quadratic; d.ROIProcessing = ROIProcess.Ignore; }))).Single();
                 Assert.InRange(MaxDiff(DataOf(r), (i, j) => 0), 0, 1e-9);
             });
         }
@@ -620,8 +653,8 @@
             // each line in X is another parabola
             With(Surface((i, j) => 1e-8 * (i - 20) * (i - 20) * (1 + j % 3) + 1e-7 * (j % 4) * i), c =>
             {
-                Form r = Click(c, "Processing>Regression>Line by Line>Polynomial", Ok<RegressionPolynomialLineByLineForm>(d =>
-                    { d.Degree = 2; d.Direction = RegressionPolynomialSurfaceLineByLineDirection.X; d.ROIProcessing = ROIProcess.Ignore; })).Single();
+                Form r = KeepingData(c, () => Click(c, "Processing>Regression>Line by Line>Polynomial", Ok<RegressionPolynomialLineByLineForm>(d =>
+                    { d.Degree = 2; d.Direction = RegressionPolynomialSurfaceLineByLineDirection.X; d.ROIProcessing = ROIProcess.Ignore; }))).Single();
                 Assert.InRange(MaxDiff(DataOf(r), (i, j) => 0), 0, 1e-9);
             });
         }
@@ -636,9 +669,9 @@
                 AddRoi(c, 0, 0, 40, 4); // flat base only
                 // The toolbar handler is called directly. It asks first for the kind of regression
                 // and then for the surface settings, answered in that order.
-                Form r = Opened(c, () => c.ProAna3DMainFormRegression(c, EventArgs.Empty),
+                Form r = KeepingData(c, () => Opened(c, () => c.ProAna3DMainFormRegression(c, EventArgs.Empty),
                     Ok<RegressionSelect3DForm>(d => d.SelectedKindOfRegression = RegressionSelect3DForm.KindOfRegression.Surface),
-                    Ok<RegressionSurfaceForm>(d => { d.FittingSurface = RegressionSurfaceForm.KindOfSurface.Plane; d.ROIProcessing = ROIProcess.Fit; })).Single();
+                    Ok<RegressionSurfaceForm>(d => { d.FittingSurface = RegressionSurfaceForm.KindOfSurface.Plane; d.ROIProcessing = ROIProcess.Fit; }))).Single();
                 // the base becomes z = 0 and the tops 1 um; a fit to all the data would leave the base below 0
                 Near(0, DataOf(r)[0, 30], 1e-9);
                 Near(1e-6, DataOf(r).MaxZ, 1e-9);
@@ -706,8 +739,9 @@
         {
             With(BumpsWithAHole(), c =>
             {
-                Form r = Click(c, "Processing>Invalid Data>Polynomial ...", Ok<InvalidDataPolynominalForm>(d =>
-                    { d.Order = 1; d.Direction = InterpolateDirection.X; d.ReferenceDataNumber = 1; })).Single();
+                // The hole stays in the source window.
+                Form r = KeepingData(c, () => Click(c, "Processing>Invalid Data>Polynomial ...", Ok<InvalidDataPolynominalForm>(d =>
+                    { d.Order = 1; d.Direction = InterpolateDirection.X; d.ReferenceDataNumber = 1; }))).Single();
                 // All nine hole points are filled.
                 Assert.Equal(0, DataOf(r).TotalInvalidNumber);
                 // the straight line between (18, 10) and (22, 10), both 0.6 um above the base
@@ -797,11 +831,26 @@
         }
 
         [Fact]
+        public void HeightShiftLeavesAWindowOpenedEarlierAlone()
+        {
+            With(Bumps(), c =>
+            {
+                double max = c.data.MaxZ;
+                TopoContourForm inverted = (TopoContourForm)Click(c, "Processing>Manipulation>Inversion").Single();
+                // The command runs on the source window while the inverted one is watched.
+                Assert.Empty(KeepingData(inverted, () =>
+                    Click(c, "Processing>Manipulation>Height Shift", Ok<HeightShiftForm>(d => d.HeightShiftValue = 0.5e-6))));
+                // The shift did take place in the source.
+                Near(max + 0.5e-6, c.data.MaxZ, 1e-12);
+            });
+        }
+
+        [Fact]
         public void HeightThresholdSplitsTheDataAtTheThreshold()
         {
             With(Bumps(), c =>
             {
-                List<Form> opened = Click(c, "Processing>Height Threshold", Ok<HeightThresholdProcessForm>(d =>
+                List<Form> opened = KeepingData(c, () => Click(c, "Processing>Height Threshold", Ok<HeightThresholdProcessForm>(d =>
                 {
                     Set(d, "radioButtonThresholdHeight", true);
                     Set(d, "textBoxHeight", Z(c, c.data.MinZ + 0.45e-6));
@@ -809,7 +858,7 @@
                     Set(d, "checkBoxAssessmentRegionHigher", true);
                     // Points outside each region become invalid instead of taking a value.
                     Set(d, "radioButtonOutOfThresholdValueInvalidte", true);
-                }));
+                })));
                 // Everything but the 6 * 21 bump points lies below the threshold: 1271 - 126 =
                 // 1145.
                 Assert.Equal(1271 - 6 * 21, DataOf(opened.Single(f => f.Text.Contains("-ThresholdLower"))).TotalValidNumber);
